Decoding is all or nothing with respect to tags today: the first tag that has no registered type raises an exception, so one unfamiliar element makes otherwise readable data undecodable. Callers can only avoid this by registering a type for every tag they might meet, which they cannot know in advance. Let a caller nominate one object type to handle any tag without a mapping of its own. Explicit mappings must keep priority, unsuitable types must be refused, and with nothing nominated unregistered tags must fail exactly as they do now.

CreateAsnObjectFromTag is where a tag turns into an object. At present it asks _tagtable whether the tag has an entry, instantiates the type found there, sets Application on the result, and otherwise throws an AsnException saying the tag is not registered. There is no middle ground between a tag that somebody mapped and a tag that ends the whole operation. That strictness is a sensible starting point, but it leaves a caller who only wants to carry unknown elements along with no way to say so.

The workaround available now is to register the same catch-all type under each tag in turn. That is awkward because the key is a full UInt32 and the caller has to guess which values will turn up. It also muddies the table: a tag that was filled in as a precaution looks the same as one with a real handler. A single type held beside the table expresses the intent directly, so I add a _fallbacktype field, null at first, and a public FallbackType property over it.

I want the choice made inside CreateAsnObjectFromTag and not in the top-level decoding loop. AsnObjectBase carries an Application property, and this method fills it in, so container objects probably come back to the same registry to create their children. If that holds, a fallback applied here covers an unknown element inside a sequence as well as one at the outermost level, whereas handling it in the loop would cover only the latter. Catching the exception further out would be worse still, since by then there is no object to take the bytes.

The order of precedence matters. The local type starts out as the fallback and is overwritten when the table has an entry, so an explicit mapping always wins. Only when both are absent is type null, and then the same throw with the same text is reached. Take tag 0x13 and assume nothing is mapped to it. Under the present lines the call throws "Asn type 13 not registered." Under the new lines, with FallbackType left at null, it throws that identical message. With FallbackType set to a suitable class, it returns a new instance of that class with Application pointing to this registry.

The setter needs to refuse a type that cannot work, and the right moment is when it is assigned, not when some later input happens to contain a strange tag. I run the value through IsAsnObject and throw an AsnException if it fails, so assigning typeof(string) is rejected at once and the previous value stays in place. Null has to be let through before that check, because it is how a caller returns to strict behaviour.

UnregisterAsnType deserves a word, because its effect becomes slightly broader. Removing a mapping still removes it, but with a fallback set, the tag is afterwards handled by the fallback instead of being refused. I think that is the natural reading, since the tag is then like any other without a mapping, and I say so in a comment there. The summary at the top of the file gets a sentence too, as it describes the registry purely in terms of registered types.

One obligation falls on whoever writes the fallback class. It is built through a parameterless constructor, so nothing tells it which tag led to its creation; it has to read that from the buffer in its own Decode, accept whatever it finds, and consume the element. A class that insists on one fixed tag would probably just move the failure a step later. If the data is to be encoded again, it should also keep the tag and content it read. The property's comment covers the reading side, because that is what is easiest to miss.

Tests should pin down four things: an unmapped tag still throws with the existing message when no fallback is set; the fallback type is created, with Application assigned, once one is set; a mapped tag keeps its own type even then; and an unrelated type is refused without disturbing the earlier value. Setting null again and seeing the throw return is a cheap fifth. It is also worth checking a sequence with an unknown child, as that confirms my assumption about containers.

@@ -4,7 +4,8 @@
  * of the registered type. That object consumes its own bytes, and the results are collected in
  * AsnObjects. Encode concatenates each collected object's encoding in list order. The constructor
  * registers the built-in universal types plus tag 0, and callers can add or remove mappings
- * afterwards.
+ * afterwards. A tag without a mapping is an error unless FallbackType names a type to handle
+ * it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         /// </summary>
         private Hashtable _tagtable = new Hashtable();
         private AsnObjectCollection _objects = new AsnObjectCollection();
+
+        /// <summary>
+        /// Type used for tags missing from _tagtable, or null when such tags are refused.
+        /// </summary>
+        private Type _fallbacktype = null;
 
         public AsnApplication()
         {
@@ -78,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Type to create for any tag that has no mapping of its own. It is null at first, which
+        /// means that such tags throw; set it to null again to return to that.
+        /// The created object is not told the tag, so its Decode has to accept whatever tag it
+        /// finds in the buffer and consume the whole element.
+        /// </summary>
+        public Type FallbackType
+        {
+            get
+            {
+                return _fallbacktype;
+            }
+            set
+            {
+                if( value != null && !IsAsnObject(value) ) {
+                    throw new AsnException("The type is not a decendent of AsnObjectBase.");
+                }
+
+                _fallbacktype = value;
+            }
+        }
+
+        /// <summary>
+        /// Once removed, the tag is like any other without a mapping: it goes to FallbackType, or
+        /// is refused when none is set.
+        /// </summary>
         public void UnregisterAsnType( UInt32 asntype )
         {
             if( _tagtable.ContainsKey(asntype) ) {
@@ -92,15 +124,21 @@
         {
             AsnObjectBase result = null;
             
+            // A mapping for the tag always takes priority over the fallback.
+            Type type = _fallbacktype;
+
             if( _tagtable.ContainsKey(asntype) ) {
-                Type type = (Type) _tagtable[asntype];
-
-                // Activator needs a public parameterless constructor on the registered type, and
+                type = (Type) _tagtable[asntype];
+            }
+
+            if( type != null ) {
+                // Activator needs a public parameterless constructor on the chosen type, and
                 // Application is set to this registry before the object is returned.
                 result = (AsnObjectBase) Activator.CreateInstance(type);
                 result.Application = this;
             }
             else {
+                // Neither a mapping nor a fallback covers this tag.
                 throw new AsnException("Asn type " + asntype.ToString("X") + " not registered.");
             }
 
